The puzzle info panel trusts every value it is handed. A beat count beyond its maximum shows as "9 / 8", a timer that slips below zero shows a negative number of seconds, and a negative present-box slot or an empty slot in the sprite array throws instead of being skipped. A missing box array fails too. Asking for the fever state the panel already shows restarts the clips from their first frame, and ending a fever that never started plays the exit animation anyway. The panel should display sensible values and ignore requests it cannot honour.

This panel is a thin display layer. Other puzzle components push values into it: the beat counter, the timer, the score and coin totals, the present boxes collected and the fever on/off state. Almost every update method writes what it receives straight into a label or sprite. The one range guard that exists is in UpdatePresentBox, which ignores a slot index at or past the array length. Everything else assumes its callers never send anything odd. I want the panel to settle what it shows by itself, so a stray value cannot give a wrong display or an exception.

I start with UpdateLabelBeat. It builds count + " / " + max with no check on either number. A count of 3 and a max of 8 gives "3 / 8", which is right. If the beat counter is read on the frame where it passes the limit, a count of 9 gives "9 / 8". A negative count gives "-1 / 8", and a negative max gives something like "0 / -1". None of these is a real state of the puzzle. I first floor max at 0, then clamp count into the range 0 to max with Mathf.Clamp. UnityEngine is already imported, so this needs no new dependency. After that, 9 with 8 shows "8 / 8", -1 with 8 shows "0 / 8", and the ordinary 3 with 8 still shows "3 / 8". Flooring max first matters because Mathf.Clamp with a maximum below its minimum would not keep count inside a sensible range.

UpdateLabelGameSec has the same weakness in a simpler form. It concatenates string.Empty with sec, so -1 becomes "-1". The timer probably counts down and can overshoot zero by a frame before the game notices time is up, and a minus sign on the clock reads as a bug. I show anything below zero as 0. Positive values are untouched: 12 still shows "12" and 0 still shows "0". I am not clamping an upper end, because the panel has no idea what the longest round is.

UpdatePresentBox is where bad input costs the most, since it throws rather than just displaying something ugly. The existing check is only num < SpriteBoxArray.Length, so a negative num goes straight into SpriteBoxArray[num] and raises an index exception. The caller passes the count of a list, so a negative value is unlikely from there. Still, the method is public, and a one-sided bound is a trap waiting for the next caller. I turn the check into an early return for num below 0 or at or past the length.

The same method also assumes every element of the array is assigned. SpriteBoxArray is an inspector-filled array, and an empty slot left in the scene would make SpriteBoxArray[num].spriteName throw on the first present collected into that slot. I read the element into a local, return if it is null, and otherwise set the sprite name and activate the object exactly as before. For num 1 and val 2 on a fully wired array, slot 1 still gets "PZL_info_box_2" and is made visible. For num -1 it now does nothing instead of throwing.

The array itself may also be unassigned. In that case SpriteBoxArray.Length throws before any bound is checked. I could test for null inside UpdatePresentBox, but it is cleaner to normalise once in Awake. Awake already adapts the panel to its wiring, as it does for the optional coin label. There I replace a null SpriteBoxArray with an empty array, so the bound check treats every index as out of range. Doing it in Awake keeps the update path a single range test. Anything else that might read the array later also sees a valid, empty array rather than null. I keep this block ahead of the coin-label check so the existing comment about that label still sits directly above the code it describes.

I am not touching the val argument. The sprite name is simply the prefix plus the number, and only the atlas knows which numbers exist. Rejecting values here would mean hard-coding a list the panel has no business owning.

PlayFeverAnim is the other place where an unexpected call does visible harm. Every call re-enables the partition animator, activates the fever frame, and plays the chosen pair of clips from normalised time 0. If fever is requested while it is already running, the partition jumps back and slides out again, and the frame replays its entrance. The fever toggle is probably driven by an active flag. If that flag is ever set to false before any fever has started, for example on setup or reset, the current code activates the fever frame and plays p_fever_frame_out and p_partition_in from an idle state. That produces a flash of animation nobody asked for.

I fix this by remembering the state the panel last played, in a private bool that starts false, meaning no fever. At the top of PlayFeverAnim I compare is_start with it and return when they match. Otherwise I store the new state and carry on. So true, true plays the in pair once. False at the start plays nothing. True then false plays the in pair, then the out pair, exactly as today.

I keep the state check ahead of the existing lines that enable the animator and activate the frame. An ignored request then leaves the scene completely as it is. The comment that says those two steps happen in both directions is still accurate for every call that gets past the check.

I also considered keying the check off the animator, by asking which state it is currently in. That would tie the panel to clip names and to the layer layout. It would also misbehave during a transition, when the current state is the one being left. A plain bool records intent rather than animation progress, and it cannot drift from the clips as long as PlayFeverAnim is the only thing that plays them, which appears to be the case.

Callers will notice a few things. A beat count above its maximum now displays as the maximum. A negative time displays as 0. A negative or unassigned box slot no longer throws. A repeated or unmatched fever request no longer animates. The score, coin and busy paths stay as they are, and every existing call keeps its signature. None of the values are saved or sent anywhere, so only the display is affected.

A test should pin down the display strings and the fever state. UpdateLabelBeat(3, 8) should give "3 / 8", (9, 8) should give "8 / 8" and (-1, 8) should give "0 / 8". UpdateLabelGameSec(-1) should give "0". UpdatePresentBox(-1, 2) and a call on a null slot should do nothing and throw nothing, and a null array set before Awake should make every call a no-op. For PlayFeverAnim, the sequence false, true, true, false should play clips exactly twice: the in pair on the first true and the out pair on the final false.

@@ -28,6 +28,11 @@
 	ss_ManageValueCounter m_score_counter;
 	ss_ManageValueCounter m_money_counter;
 
+	// フィーバー演出の現在状態 (true: フィーバー中)
+	// Records which direction PlayFeverAnim last played, so repeated or unmatched requests can be
+	// ignored instead of restarting the clips from their first frame.
+	bool m_is_fever = false;
+
 	//============================================================
 	/// <summary>
 	/// 起動
@@ -39,6 +44,12 @@
 		// without a null check.
 		m_score_counter = LabelScore.GetComponent<ss_ManageValueCounter>();
 
+		// An unassigned box array is treated as having no slots, so UpdatePresentBox ignores
+		// every index instead of failing on the length check.
+		if(SpriteBoxArray == null){
+			SpriteBoxArray = new UISprite[0];
+		}
+
 		// 聖域争奪戦では使用しない
 		if(LabelMoney != null){
 			m_money_counter = LabelMoney.GetComponent<ss_ManageValueCounter>();
@@ -111,7 +122,13 @@
 	//============================================================
 	public void UpdateLabelBeat(int count,int max)
 	{
-		// A count of 3 and a max of 8 display as "3 / 8".
+		// A count of 3 and a max of 8 display as "3 / 8". A negative max is shown as 0, and the
+		// count is held between 0 and max, so a count of 9 with a max of 8 displays as "8 / 8"
+		// and a count of -1 with a max of 8 displays as "0 / 8".
+		if(max < 0){
+			max = 0;
+		}
+		count = Mathf.Clamp(count, 0, max);
 		LabelBeat.text = count + " / " + max;
 	}
 
@@ -122,7 +139,11 @@
 	//============================================================
 	public void UpdateLabelGameSec(int sec)
 	{
-		// Concatenating with string.Empty turns the int into its decimal text.
+		// Concatenating with string.Empty turns the int into its decimal text. A negative value,
+		// such as a timer that has run past zero, is shown as 0.
+		if(sec < 0){
+			sec = 0;
+		}
 		LabelGameSec.text = string.Empty + sec;
 	}
 
@@ -133,12 +154,18 @@
 	//============================================================
 	public void UpdatePresentBox(int num,int val)
 	{
-		// A slot index at or past the array length is ignored. For val 2 the slot shows sprite
-		// "PZL_info_box_2" and is made visible.
-		if(num < SpriteBoxArray.Length){
-			SpriteBoxArray[num].spriteName = "PZL_info_box_" + val;
-			SpriteBoxArray[num].gameObject.SetActive(true);
-		}
+		// A slot index below 0 or at or past the array length is ignored, as is a slot whose
+		// sprite is unassigned. For val 2 the slot shows sprite "PZL_info_box_2" and is made
+		// visible.
+		if(num < 0 || num >= SpriteBoxArray.Length){
+			return;
+		}
+		UISprite sprite = SpriteBoxArray[num];
+		if(sprite == null){
+			return;
+		}
+		sprite.spriteName = "PZL_info_box_" + val;
+		sprite.gameObject.SetActive(true);
 	}
 
 	//============================================================
@@ -147,6 +174,14 @@
 	/// </summary>
 	//============================================================
 	public void PlayFeverAnim(bool is_start){
+
+		// 既に同じ状態なら何もしない
+		// A request for the state already shown is ignored: starting fever twice does not replay
+		// the in clips, and ending a fever that never started does not play the out clips.
+		if(is_start == m_is_fever){
+			return;
+		}
+		m_is_fever = is_start;
 
 		// The partition animator is re-enabled and the fever frame activated in both directions
 		// before the clips are started from their first frame.
